A connection's message, expert-left and termination events each go to the thread pool independently. Two quick seeker messages can therefore be handled in reverse, and a termination can be handled before the last message. A termination or expert-left handler that throws can bring down the process, while a failing message handler goes unnoticed.

These three events should be handled one at a time per connection, in the order they were raised, still without blocking the raiser. A failing handler should be logged and must not stop later events. Expert-joined handlers stay synchronous on the caller.

The three asynchronous events leave this class by separate routes. OnConnectionTerminated and OnExpertLeft each hand a lambda to ThreadPool.QueueUserWorkItem, and SeekerMessageReceived starts a task with Task.Factory.StartNew. All three spare the raising thread from waiting, which is worth keeping. None of them has any link to work queued before it, though, so once two events are in flight nothing decides which handler runs first or whether they overlap.

For a chat connection that order carries meaning. Suppose the seeker sends "yes" and then "cancel" in quick succession. SeekerMessageReceived is called twice and two unrelated tasks start. With two free pool threads, the handler for "cancel" may get to the session first, or both may run at once. With the new lines the second call is chained behind the first, so the handler is invoked for "yes", returns, and only then is invoked for "cancel".

The same race exists between kinds of event, and I think that is the worse case. If the seeker sends "thanks, bye" and DropSeeker is called straight afterwards, the BySeeker termination and the message are two independent pieces of pool work. A subscriber can process the termination and then receive a message for a chat it already considers over. A single order covering messages, expert-left and termination settles this, whereas an order for messages alone would leave it open.

Failures are treated unevenly too. An exception that escapes a QueueUserWorkItem callback is unhandled on a pool thread, and by the platform's default that ends the process, so one bad termination handler can take every other session with it. The message path is the opposite: the exception stays inside a task that nobody awaits or inspects, and the trailing ConfigureAwait(false) does nothing because its result is discarded. Once events queue behind one another I have to decide what a failure means for the next one, so both belong in the same piece of work.

My approach is to keep the task of the most recently dispatched event in a field and attach each new event to it with ContinueWith, under a small lock. A continuation with default options runs whether or not its predecessor succeeded, so a fault cannot break the chain. Passing TaskScheduler.Default keeps handlers on the pool regardless of which scheduler is current for the raiser. Without an option asking for synchronous execution, the continuation is scheduled rather than run inline even if the previous task has finished, so the raiser still returns promptly.

The obvious alternative is an explicit queue with one worker draining it. I prefer the chain for a specific reason beyond brevity. QueueUserWorkItem and StartNew both capture the raiser's execution context, and so does ContinueWith, so each handler still sees the ambient values of the thread that raised its own event. A single draining worker would run later events under the context of whoever happened to start it, which would be a subtle change for anything that relies on async-local state.

Simply invoking handlers synchronously on the raiser would also give an order, at least for events raised from one thread. It would make the incoming side wait for whatever subscribers do, and the present code plainly goes out of its way to avoid that. Holding a lock around the handler calls on pool threads does not work either, because it prevents overlap but says nothing about which waiting thread enters first.

ExpertJoined stays as it is. It invokes its handlers directly on the caller, and a caller may well depend on them having finished when OnExpertJoined returns. The consequence is that a join can still be handled before an expert-left that was raised earlier and is waiting its turn. I would rather state that in a comment beside the method than change when its handlers run.

The snapshot semantics carry over. Today each method copies the event delegate into a local and checks it for null, so a late unsubscribe cannot cause a null call. Passing the event as an argument reads it once in the same way, and the null check moves into the shared helper. A handler that unsubscribes while its event is still waiting is still called, as it can be today, although the wait can now be longer. With no subscriber, nothing is scheduled.

The main cost is that a slow handler now delays the events behind it on the same connection, termination included. That is inherent in asking for order, and other connections are unaffected because the field and the lock belong to the instance. A sharper edge is a message handler that calls DropSeeker and then blocks until the termination handler has run: today that can complete on another thread, but under one-at-a-time handling it would wait forever. Calling DropSeeker and returning is fine, since the lock is not held while handlers run. I put a warning in DropSeeker's summary; whether any subscriber blocks like this still has to be checked.

Two limits are worth being honest about. If two threads raise events at the same moment, their order is the order in which they take the lock, which is the only sensible definition available. And if a subscriber is an async void method, the chain regards it as finished at its first await, and an exception thrown after that point does not reach my catch block. Events typed as EventHandler offer no task to wait on, and changing their type would break subscribers.

On compatibility, TeamsInboundConnection derives from this class and awaits its own SendMessage methods, and neither the event declarations nor the signatures of the protected methods change, so it compiles as before. The arguments delivered are the same too: OnConnectionTerminated(true) still yields BySeeker and false still yields ByAgent. With ThreadPool gone from these methods, the System.Threading import has no further purpose and can go, while System.Threading.Tasks remains for the task types.

A test needs a small derived class that exposes the protected methods. It should raise "yes", "cancel" and then a termination with a message handler that blocks on a signal, check that the raising calls return while it is blocked, then release it and check the recorded order with no overlap. A second test should have the handler throw on "yes" and verify that "cancel" and the termination still arrive. A third should confirm that OnExpertJoined has run its handler by the time it returns, even while another event is being handled.

@@ -3,8 +3,10 @@
  * queue, seeker and expert through the session, and raises events for incoming seeker messages,
  * termination and experts joining or leaving. Derived classes implement establishing, sending and
  * disconnecting, and call the protected On... methods to raise events. Termination, expert-left
- * and message-received handlers run on pool threads, so the raising thread does not wait for them,
- * while ExpertJoined handlers run synchronously on the caller.
+ * and message-received handlers run on pool threads, so the raising thread does not wait for them.
+ * They run one event at a time per connection, in the order the events were raised, and a handler
+ * that throws is logged without stopping the events behind it. ExpertJoined handlers run
+ * synchronously on the caller and take no part in that order.
  */
 using Chime.Enums;
 using Chime.Utils;
@@ -15,7 +17,6 @@
 using QueueBot.Interfaces;
 using System;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace QueueBot.Base
@@ -24,32 +25,28 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        private readonly object _dispatchLock = new object();
+
+        // The most recently dispatched event; the next one is chained behind it. Guarded by
+        // _dispatchLock.
+        private Task _lastDispatch = Task.CompletedTask;
+
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         public abstract Task SendStateChange(SessionState currentState, SessionState previousState);
         public event EventHandler<ConnectionTerminatedEventArgs> ConnectionTerminated;
 
         protected void OnConnectionTerminated(bool seekerInitiated)
         {
-            // The delegate is copied before the null check, so a handler unsubscribed between the
-            // check and the call cannot cause a null invocation.
-            var handler = ConnectionTerminated;
-            {
-                if (handler != null)
-                {
-                    // A true seekerInitiated maps to BySeeker and false maps to ByAgent;
-                    // DropSeeker passes true.
-                    var args = seekerInitiated ? ConnectionTerminatedEventArgs.BySeeker : ConnectionTerminatedEventArgs.ByAgent;
-                    ThreadPool.QueueUserWorkItem(state =>
-                    {
-                        handler.Invoke(this, args);
-                    });
-
-                }
-            }
+            // A true seekerInitiated maps to BySeeker and false maps to ByAgent; DropSeeker passes
+            // true.
+            var args = seekerInitiated ? ConnectionTerminatedEventArgs.BySeeker : ConnectionTerminatedEventArgs.ByAgent;
+            DispatchInOrder(nameof(ConnectionTerminated), ConnectionTerminated, args);
         }
 
         /// <summary>
-        /// This call drops the seeker as if they disconnected their own browser
+        /// This call drops the seeker as if they disconnected their own browser. Events raised
+        /// earlier are handled first, so a handler of this connection's queued events must not
+        /// block until the termination has been handled.
         /// </summary>
         public void DropSeeker()
         {
@@ -58,6 +55,8 @@
 
         public event EventHandler<ExpertJoinedEventArgs> ExpertJoined;
 
+        // Runs the handlers before returning, so a join can be handled ahead of queued events that
+        // were raised before it.
         protected void OnExpertJoined(string expertUri, ExpertResponse reason)
         {
             ExpertJoined?.Invoke(this, new ExpertJoinedEventArgs() { ExpertURI = expertUri, Reason = reason });
@@ -67,13 +66,40 @@
 
         protected void OnExpertLeft(string expertUri)
         {
-            var handler = ExpertLeft;
-            if (handler != null)
+            DispatchInOrder(nameof(ExpertLeft), ExpertLeft, new ExpertLeftEventArgs() { ExpertUri = expertUri });
+        }
+
+        /// <summary>
+        /// Runs the handlers of one event on a pool thread, after those of every event dispatched
+        /// earlier on this connection. Returns without waiting for them.
+        /// </summary>
+        private void DispatchInOrder<TArgs>(string eventName, EventHandler<TArgs> handler, TArgs args)
+        {
+            // The event is read once, when it is passed in, so a handler unsubscribed after that
+            // cannot cause a null invocation.
+            if (handler == null)
             {
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    handler.Invoke(this, new ExpertLeftEventArgs() { ExpertUri = expertUri });
-                });
+                return;
+            }
+
+            lock (_dispatchLock)
+            {
+                _lastDispatch = _lastDispatch.ContinueWith(
+                    previous => InvokeHandler(eventName, handler, args),
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void InvokeHandler<TArgs>(string eventName, EventHandler<TArgs> handler, TArgs args)
+        {
+            try
+            {
+                handler.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the dispatch, so this is the only place the failure can be seen.
+                Log.Error($"Session {SessionGuid}: {eventName} handler failed", ex);
             }
         }
 
@@ -114,13 +140,9 @@
         {
             Log.InfoFormat("\nQueue {0} Session {1}\n\tMessage from {2}:", Queue.QueueName, Session.SessionID, e.SenderUri);
 
-            var handler = MessageReceived;
-            if (handler != null)
-            {
-                // The task is started and not awaited; the log line above is written before any
-                // handler runs.
-                Task.Factory.StartNew(() => handler.Invoke(this, e)).ConfigureAwait(false);
-            }
+            // Returns without waiting for the handlers; the log line above is written before any of
+            // them sees this message.
+            DispatchInOrder(nameof(MessageReceived), MessageReceived, e);
         }
     }
 }
